When the bug report test fails, the failure it reports is often not the real one. If the mail server never starts or never creates its folder, the cleanup throws and hides the original assertion. A saved mail without a header/body separator fails with an index exception. The test should report its actual cause and leave no server process or temp folder behind.

The report test starts the SMTP stub with `Process.Start` and cleans up in a `finally` block. That block calls `server.Kill()` and then `Directory.Delete(mailDir, true)` without any checks. The comment above them promises that this happens "even when an assertion fails", but both calls can throw exactly when something went wrong. If python3 exited early, for example because the script hit an error or the port was taken, the process has already exited. Depending on the runtime, `Kill` then throws `InvalidOperationException`. If the server never got to create `mailDir`, `Directory.Delete` throws `DirectoryNotFoundException`. An exception thrown from a `finally` replaces the one in flight, so the xUnit output shows a cleanup error instead of the assertion that explains the failure. There is also a quieter problem. `Kill` does not wait for the process to end, so the stub may still hold the mail file open while `Directory.Delete` runs. On Windows that delete can fail with an `IOException`.

The body extraction has the same weakness on a smaller scale. `mail.Substring(mail.IndexOf("\r\n\r\n"))` assumes the saved mail contains a CRLF blank line. If the stub ever saves with bare `\n`, or writes a mail with no body, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That message says nothing about the mail. I want an explicit assertion there that fails by name and prints the saved text, so whoever reads the failure can see what the server wrote.

For the cleanup, one option is to wrap the whole `finally` body in a catch-all. That would also swallow real cleanup problems and leave a python process running. Instead I kill only when `HasExited` is false and then call `WaitForExit()` so the file handles are released. I dispose the `Process` object, which was never disposed before. I delete the folder only if `Directory.Exists(mailDir)`. The existing comment stays true, and I extend it to say why neither step may throw. A small race remains: the process could exit between `HasExited` and `Kill`. That window is tiny next to the cases above, so I accept it rather than add a catch. For the body, I keep the index in a local `bodyStart` and call `Assert.True(bodyStart >= 0, ...)` before the `Substring`. The comment about where the body starts still holds. No existing check is loosened. The envelope and body assertions stay exactly as they are, and the new assertion only adds a stricter precondition.

Two example cases show the difference. First, suppose the server dies at startup. The first `WaitFor(texts => Directory.Exists(mailDir))` then times out. Today the `finally` throws `DirectoryNotFoundException` for the temp path, and the timeout is lost. With the change, `HasExited` is true, so there is no `Kill`. The folder is missing, so there is no delete, and the timeout is what gets reported. Second, suppose the mail is saved as "X-Envelope-From: <user@mail.example>\nX-Envelope-To: <report@mail.example>\n\nQUJD". Today it fails with "startIndex cannot be less than zero". With the change, it fails with "The saved mail has no blank line between the headers and the body:" followed by the mail text.

The happy path does not change. The server is still running at the end, so it is killed, then waited for, and then its folder holding the single mail file is removed.

@@ -63,7 +63,11 @@
                     Assert.Contains("X-Envelope-From: <user@mail.example>", mail);
                     Assert.Contains("X-Envelope-To: <report@mail.example>", mail);
                     // The body starts after the first blank line and is Base64 of UTF-8 text.
-                    string body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n")).Trim()));
+                    // A mail without that blank line fails here by name instead of with an
+                    // ArgumentOutOfRangeException from Substring.
+                    int bodyStart = mail.IndexOf("\r\n\r\n");
+                    Assert.True(bodyStart >= 0, "The saved mail has no blank line between the headers and the body:\r\n" + mail);
+                    string body = Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(bodyStart).Trim()));
                     Assert.Contains("첫 줄\r\n둘째 줄", body);
                     // A failed image attachment is noted in the body and the mail is still sent.
                     Assert.Contains("이미지 첨부 실패", body);
@@ -73,8 +77,21 @@
             finally
             {
                 // The server is killed and its folder removed even when an assertion fails.
-                server.Kill();
-                Directory.Delete(mailDir, true);
+                // Neither step may throw here, or its exception would hide the assertion's:
+                // the server can already have exited (python3 failed or the script stopped),
+                // and mailDir is missing when the server never got to create it.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    // Kill does not wait; the folder can only be removed once the server has
+                    // released the mail file it may still have open.
+                    server.WaitForExit();
+                }
+                server.Dispose();
+                if (Directory.Exists(mailDir))
+                {
+                    Directory.Delete(mailDir, true);
+                }
             }
         }
     }
